The event types list shows each type's shortcut key, but gives no sign when two types hold the same key. Someone who assigns a key already in use finds out only by comparing every row. The shortcut cell should also name the other event types that hold the same key, by label in brackets after the key, as in "F5 (Arousal)". Types without a shortcut never count as sharing one, and period types stay out of it. After an edit, every affected row must be right, not only the edited one. All other columns stay as they are.

The shortcut column is filled from one type at a time. CreateItem reads the stored ShortcutKey for the type it is building, casts it to Keys, and puts the text from AppUtilities.ParseKeyData into the row. Nothing there looks at any other type, so two rows holding the same key look just as healthy as two rows holding different ones. They can also sit in different groups, far apart in the list, which makes comparing them by eye unlikely.

The information needed is already in the shared type set: every type's key and label can be read from it. What is missing is a step that looks across the types before a cell is written. Whether the detail dialog warns about a taken key is something I still have to check, but even if it does, keys that already clash in the settings should be recognisable in the overview.

The main trap is the Name selector. The header comment says that all reads go through it and that each lookup sets Name first. If I looked up the other types' labels in the middle of CreateItem, I would move the selector away from the type whose label, duration and signal group are being read, and the row would silently mix values from two types. So I want a snapshot taken in one complete pass, before any row is built, and a way of producing the cell text that never touches the set.

That leads to a small private nested class. Its constructor walks the type names, sets Name for each, and records the key, the label and which types hold each key. Its one method takes a type name and returns the finished cell text. Both the code that builds rows and the code that refreshes them can use it, which also gets rid of the two separate copies of the key formatting in CreateItem and UpdateSelectedItem. Had I kept both, the bracketed part would have had to be written twice and kept in step.

I keep the snapshot out of the page's fields. GetListItemsByGroup builds one and hands it to CreateItem. That means one pass over the types per group, which is more reading than a single pass per rebuild, but the method already goes through all type names for each group, so the growth is of the same kind. In return there is no stored state that could go stale after an edit or a removal.

The names that take part should be the ones the list draws from. The filter that drops names starting with the period prefix, together with the sort, currently sits inside GetListItemsByGroup. I move it into a helper so the snapshot and the rows work from the same names in the same order. Period types never get a row, so naming one in a cell would point at something the user cannot find on this page. A type whose class has no group would still be named although it has no row. I accept that, because it does hold the key and would otherwise be even harder to discover.

Take two types, labelled Arousal and Snore, both with ShortcutKey stored as 116, which is Keys.F5, and suppose ParseKeyData gives "F5" for it. Today both shortcut cells read "F5". With the snapshot, the Arousal row reads "F5 (Snore)" and the Snore row reads "F5 (Arousal)". If a third type labelled Apnea held the same key, the Snore row would name both others, separated by a comma and a space, in the order of their type names.

The opposite case matters just as much. A type with no stored shortcut gets 0, which is Keys.None, and there will normally be plenty of those. They must not be reported as sharing a key, so the snapshot never files Keys.None under the holders. Such a row gets exactly the ParseKeyData text it gets now. The same is true of a key with a single holder: once the type itself is left out, nobody remains and no brackets appear.

Comparison is on the whole Keys value, modifiers included. Ctrl+A and A are different numbers and so do not clash, which I take to be the right reading, since the stored value is the full combination. Labels fall back to the type name with the same default as the row itself, so a type without a label is named by what its own row shows in the first column.

Editing is where a naive version would go wrong. At present OnEdit merges the dialog's values and updates the selected row alone, which is enough while each cell depends on one type. With the new text, moving Arousal from F5 to F6 has to clear the brackets in the Snore row, and renaming Arousal has to change the name shown there. So after the selected row is updated, the shortcut cell is worked out afresh for every row of the list view.

I considered calling PopulateListView after an edit instead, since that would recompute everything with less code. But the comment in OnEdit deliberately chooses updating in place over rebuilding, and a rebuild would probably drop the selection and scroll position. Writing one column again is the smaller disturbance, and I assign a cell only when its text really differs, so untouched rows are not repainted for nothing. The list view is reached through the selected item, which UpdateSelectedItem relies on in the same way.

Two details of that path need care. UpdateSelectedItem keeps reading the label, duration and signal group from the dialog's properties, and it runs first; the shortcut column then comes from the shared set, after ApplyCache has merged the dialog's values into it. The pass also leaves the selector on the last type, whereas OnEdit currently ends with it on the edited one, so I put Name back at the end. The settings window test calls OnEdit by reflection with no arguments, so its name and signature stay as they are.

The cells grow longer, and with several holders the text may not fit the column. I leave the width alone: the key comes first, so a clipped cell still shows the key and the start of a bracket, which is enough to tell that something is shared. I also decide against colouring such cells, because that depends on how the base page styles its rows, and the text carries the meaning without it.

A test should pin down two types sharing a key in different groups, each naming the other; several types with no shortcut, none of them naming anything; and a period type with the same key, which must not appear. For editing, it should change one of the two clashing keys and check that the row that was not selected loses its brackets, then rename a type and check that the other row follows. It is also worth checking that the edited row's label, duration and signal group still come out as before.

@@ -4,7 +4,8 @@
  * whose parsed marker name matches the group's name. Add and Edit open EventTypeDialog, then merge
  * its properties into the shared type set. Delete removes a name, and an extra button edits the
  * class set through a category dialog. All reads go through the sets' Name selector, so each
- * lookup sets Name before reading values.
+ * lookup sets Name before reading values. The shortcut column also names the other listed types
+ * that hold the same key, so a key given out twice can be seen in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,10 @@
         protected override IEnumerable<ListViewItem> GetListItemsByGroup(ListViewGroup group)
         {
             var items = new List<ListViewItem>();
-            // Lowercasing both sides makes the period-prefix test case-insensitive, so names
-            // starting with Types.Period followed by "-" never get a row.
-            var periodPrefixLower = $"{Types.Period}-".ToLower();
-            var propertyNames = _eventTypeProperties.GetNames().Where(name => !name.ToLower().StartsWith(periodPrefixLower)).ToArray();
-            Array.Sort(propertyNames);
+            var propertyNames = GetListedTypeNames();
+            // Taken before any row is built, because the pass moves the Name selector through
+            // every type; CreateItem sets Name again for its own reads.
+            var shortcuts = new ShortcutMap(_eventTypeProperties, propertyNames);
 
             foreach (var propertyName in propertyNames)
             {
@@ -92,7 +92,7 @@
                 // ignoring case; every group rescans the whole list of type names.
                 if (String.Compare(MarkerType.Parse(propertyName).Name.ToString(), group.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    var item = CreateItem(propertyName, group);
+                    var item = CreateItem(propertyName, group, shortcuts);
 
                     if (item != null)
                         items.Add(item);
@@ -102,7 +102,22 @@
             return items;
         }
 
-        ListViewItem CreateItem(string typeName, ListViewGroup group)
+        /// <summary>
+        /// Sorted names of all event types apart from period types. Rows and shortcut clashes are
+        /// both worked out from these names.
+        /// </summary>
+        string[] GetListedTypeNames()
+        {
+            // Lowercasing both sides makes the period-prefix test case-insensitive, so names
+            // starting with Types.Period followed by "-" never get a row.
+            var periodPrefixLower = $"{Types.Period}-".ToLower();
+            var typeNames = _eventTypeProperties.GetNames().Where(name => !name.ToLower().StartsWith(periodPrefixLower)).ToArray();
+            Array.Sort(typeNames);
+
+            return typeNames;
+        }
+
+        ListViewItem CreateItem(string typeName, ListViewGroup group, ShortcutMap shortcuts)
         {
             // Returning null when a row already carries this tag keeps each type to one row.
             if (FindItemByTag(typeName) != null) 
@@ -114,15 +129,13 @@
             // With no stored value the duration is 10 s, which is 100,000,000 ticks; a stored
             // 50,000,000 shows as "5 s".
             var duration = TimeSpan.FromTicks(_eventTypeProperties.GetLongValue("DefaultDuration", TimeSpan.FromSeconds(10).Ticks));
-            // The default of 0 maps to Keys.None.
-            var keyCode = (Keys)(int)_eventTypeProperties.GetLongValue("ShortcutKey", 0L);
             var signalGroup = GetSingleClickSignalGroupLabel(_eventTypeProperties, _application.SignalTypes.Groups);
 
             // Sub-items follow the column order: the item text is the Event column, then type
             // name, duration, shortcut and single-click location, which are indices 1 to 4.
             return new ListViewItem(label)
             {
-                SubItems = { typeName, $"{duration.TotalSeconds} s", AppUtilities.ParseKeyData(keyCode), signalGroup },
+                SubItems = { typeName, $"{duration.TotalSeconds} s", shortcuts.GetText(typeName), signalGroup },
                 Group = group,
                 Tag = typeName
             };
@@ -262,14 +275,45 @@
 
                 _eventTypeProperties.ApplyCache(dialog.Properties);
                 // An edit keeps the type name, so the row is updated in place instead of
-                // rebuilding the list.
+                // rebuilding the list. Other rows may name this type in their shortcut cell, so
+                // that column is worked out again for all rows.
                 UpdateSelectedItem(dialog.Properties);
+                UpdateShortcutCells();
+
+                // Working out the shortcuts moves the selector, so it is put back on the
+                // edited type.
+                _eventTypeProperties.Name = typeName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut column of every row again from the shared set, which must already
+        /// hold the edited values. Needs a selected item to reach the list view.
+        /// </summary>
+        void UpdateShortcutCells()
+        {
+            var shortcuts = new ShortcutMap(_eventTypeProperties, GetListedTypeNames());
+
+            foreach (ListViewItem item in SelectedItems[0].ListView.Items)
+            {
+                var typeName = item.Tag as string;
+
+                if (String.IsNullOrEmpty(typeName))
+                    continue;
+
+                var cell = item.SubItems[3];
+                var text = shortcuts.GetText(typeName);
+
+                // Only cells that really change are assigned, which spares needless repainting.
+                if (cell.Text != text)
+                    cell.Text = text;
             }
         }
 
         /// <summary>
         /// Reads from the dialog's properties rather than the shared set and uses the same defaults
-        /// as CreateItem; sub-item 1, the type name, is left as it is.
+        /// as CreateItem; sub-item 1, the type name, is left as it is, and sub-item 3, the
+        /// shortcut, is left to UpdateShortcutCells.
         /// </summary>
         void UpdateSelectedItem(SettingsProperties settingsProperties)
         {
@@ -277,12 +321,10 @@
             var typeName = item.Tag as string;
             var label = settingsProperties.GetStringValueOrDefault("Label", typeName);
             var duration = TimeSpan.FromTicks(settingsProperties.GetLongValue("DefaultDuration", TimeSpan.FromSeconds(10).Ticks));
-            var keyCode = (Keys)(int)settingsProperties.GetLongValue("ShortcutKey", 0L);
             var singleClickLabel = GetSingleClickSignalGroupLabel(settingsProperties, _application.SignalTypes.Groups);
 
             item.Text = label;
             item.SubItems[2].Text = $"{duration.TotalSeconds} s";
-            item.SubItems[3].Text = AppUtilities.ParseKeyData(keyCode);
             item.SubItems[4].Text = singleClickLabel;
         }
 
@@ -313,5 +355,62 @@
 
             return string.Join(", ", labels);
         }
+
+        /// <summary>
+        /// Snapshot of the shortcut keys and labels of a set of event types. The constructor moves
+        /// the Name selector of the given properties; GetText does not touch them.
+        /// </summary>
+        sealed class ShortcutMap
+        {
+            readonly Dictionary<string, Keys> _keysByType = new Dictionary<string, Keys>();
+            readonly Dictionary<string, string> _labelsByType = new Dictionary<string, string>();
+            readonly Dictionary<Keys, List<string>> _typesByKey = new Dictionary<Keys, List<string>>();
+
+            public ShortcutMap(SettingsProperties typeProperties, IEnumerable<string> typeNames)
+            {
+                foreach (var typeName in typeNames)
+                {
+                    typeProperties.Name = typeName;
+
+                    // The default of 0 maps to Keys.None.
+                    var keyCode = (Keys)(int)typeProperties.GetLongValue("ShortcutKey", 0L);
+
+                    _keysByType[typeName] = keyCode;
+                    _labelsByType[typeName] = typeProperties.GetStringValueOrDefault("Label", typeName);
+
+                    // Types without a shortcut do not share one.
+                    if (keyCode == Keys.None)
+                        continue;
+
+                    if (!_typesByKey.ContainsKey(keyCode))
+                        _typesByKey[keyCode] = new List<string>();
+
+                    _typesByKey[keyCode].Add(typeName);
+                }
+            }
+
+            /// <summary>
+            /// The key's text, followed by the labels of the other types that hold the same key,
+            /// as in "F5 (Arousal, Snore)".
+            /// </summary>
+            public string GetText(string typeName)
+            {
+                Keys keyCode;
+
+                // A type outside the snapshot is treated like one without a stored shortcut.
+                if (!_keysByType.TryGetValue(typeName, out keyCode))
+                    keyCode = Keys.None;
+
+                var text = AppUtilities.ParseKeyData(keyCode);
+                List<string> holders;
+
+                if (!_typesByKey.TryGetValue(keyCode, out holders))
+                    return text;
+
+                var otherLabels = holders.Where(holder => holder != typeName).Select(holder => _labelsByType[holder]).ToArray();
+
+                return otherLabels.Length == 0 ? text : text + " (" + string.Join(", ", otherLabels) + ")";
+            }
+        }
     }
 }
